An annotation box reports its centre through Center, Cx and Cy, but these are read-only, so anyone placing a box by its centre must work out the left-top corner by hand. Let all three be assigned, moving the box without changing its size.

Center, Cx and Cy only have getters today. Center is derived from the stored left-top point and the size, as location.X plus half the width and location.Y minus half the height, and Cx and Cy read its components. Code that wants a box centred on a point has to invert that formula itself, and in y-up coordinates the vertical half is easy to get backwards. A Circle in this program already has its Center assigned when it is moved, so the box is the awkward one.

The box stores a corner and a size, so a new centre needs no new state, just a new corner. I send every assignment through LeftTop instead of writing location directly. The header says that most setters raise BeforeDataChange and DataChanged, and that those changing geometry drop the highlight; a move by centre should behave exactly like a move by corner, and repeating that sequence three more times would only invite drift. The size is never written, so this is purely a move.

Take the box at (0,10) sized 4x10, whose centre reads (2,5). At present, assigning Center does not compile, and the caller has to compute the corner. With the setter, assigning (5,5) puts the left-top corner at (3,10). Setting only Cx to 5 also gives (3,10), while setting only Cy to 0 gives (0,5), because half the height is added back.

Cx and Cy could be written in terms of Center, but then the untouched coordinate would be halved out and back in, and float rounding could nudge it. I pass the stored location.X or location.Y instead, so the other axis stays exactly as it was. A test should pin those three results, an unchanged size, the untouched axis, and one pair of change events per assignment. The getters keep their formulas, so existing readers get the same values, and the header and the summary on Center should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Axis-aligned rectangle for the drawing, stored as a left-top point and a size in y-up
  * coordinates, so the bottom edge lies at Y minus Height. Most setters raise BeforeDataChange
  * before storing the new value and DataChanged after it, and those that change geometry, naming,
- * layer or lock state also drop any highlight. Edits to the Info table are relayed as DataChanged
+ * layer or lock state also drop any highlight. Setting Center, Cx or Cy moves the box through
+ * LeftTop without resizing it. Edits to the Info table are relayed as DataChanged
  * as well. Corner, side, containment and overlap queries are recomputed from location and size on
  * each call, with Polygon and LineAnnotation doing the point and segment tests. HighLight swaps
  * the drawn color and width for highlight values and restores the saved normal values when
@@ -226,7 +227,8 @@
 	}
 	/// <summary>
 	/// The centre lies half the size to the right of and below the left-top corner; for the box at
-	/// (0,10) sized 4x10 it is (2,5).
+	/// (0,10) sized 4x10 it is (2,5). Setting it moves the box and keeps the size, so (5,5) puts
+	/// that box's left-top corner at (3,10).
 	/// </summary>
 	public PointF Center
 	{
@@ -235,6 +237,10 @@
 			PointF result=new PointF(location.X+size.Width/2,location.Y-size.Height/2);
 			return result;
 		}
+		set
+		{
+			LeftTop=new PointF(value.X-size.Width/2,value.Y+size.Height/2);
+		}
 	}
 	public float Cx
 	{
@@ -243,6 +249,11 @@
 			float result=Center.X;
 			return result;
 		}
+		set
+		{
+			// Cx and Cy pass the other stored coordinate on as it is, so rounding cannot shift it.
+			LeftTop=new PointF(value-size.Width/2,location.Y);
+		}
 	}
 	public float Cy
 	{
@@ -250,6 +261,10 @@
 		{
 			float result=Center.Y;
 			return result;
+		}
+		set
+		{
+			LeftTop=new PointF(location.X,value+size.Height/2);
 		}
 	}
 	public SizeF Size
